When a service call fails inside SafeCall or SafeCallFunc, the error entry names only the delegate's type, so nobody can tell which operation failed. Worse, the client is told before anything is logged. If telling the client throws, that second exception escapes to the caller and the original failure never reaches the log.

Every failure in these wrappers should be logged with the name of the method that failed, whatever state the client is in. A failure while informing the client should be logged too, and must not escape from the wrapper. Return values stay as they are.

The SafeCall and SafeCallFunc wrappers exist so that an exception thrown by a service operation is swallowed, recorded and turned into a normal return. Each of the seven overloads has its own catch block, and all seven blocks do the same three things in the same order: report to the client through ReportUnhandledException, write an error line built from the delegate's ToString, then trace the exception. Two of those steps let the wrapper down at the moment it is needed.

The first problem is the order, together with the missing protection. ReportUnhandledException reads EventHelper and, if it is not null, calls UnhandledExceptionOccured on it, with nothing around either step. That helper probably reaches the client over a callback channel, and a client that has gone away is a very ordinary reason for such a call to throw. An exception thrown from inside a catch block is not caught by the same try statement, so it leaves the wrapper. The two logging lines after it never run, which means the original exception is lost along with the promise to return normally.

The second problem is the message. A delegate does not override ToString in any useful way, so the text is just its type. For a Func that returns int, the line reads "System.Func`1[System.Int32] Failed", and every other parameterless operation returning int produces exactly the same words. The trace that follows may help a reader work it out, but the error line itself, which is what someone scans for first, says nothing about the operation.

Take a concrete case. A call to SafeCallFunc wraps a method named CountItems that returns int and throws InvalidOperationException, while the session's helper throws CommunicationException because its channel is broken. Under the present lines the CommunicationException escapes to whoever called the wrapper, no 0 comes back, and neither exception is logged here. With the new lines the log first gets the declaring type followed by ".CountItems Failed", then the trace of the InvalidOperationException, then a line saying that reporting to the client failed with the trace of the CommunicationException, and the caller receives 0.

A second case has a healthy helper. SafeCall runs an Action taking an int, bound to a method named Resize, and Resize throws ArgumentException. Today the client is informed and the line reads "System.Action`1[System.Int32] Failed". Afterwards the client is still informed with the same exception object and the wrapper still returns normally, but the line ends in ".Resize Failed" and is written before the client hears about it.

I want the handling in one private method, HandleFailedCall, that every catch block calls with its delegate and its exception. Swapping the order and fixing the text separately in seven blocks would also work, but the order now carries meaning, and seven copies are seven chances for a later change to put the client first again. Typing the parameter as Delegate lets all the Func and Action shapes go through without generics, because each of them converts to it implicitly.

For the name I use the delegate's Method property and join its DeclaringType and Name. The alternative is an extra operation-name argument on each wrapper, but that would push work onto every derived service and be easy to get wrong. The delegate already knows what it points at. Lambdas are the less tidy case: the compiler gives them a generated name, and a lambda that captures locals may sit on a generated type. By the usual naming convention that text still contains the name of the enclosing method, so it remains far more useful than the delegate type. If a delegate has several targets, Method gives the last one, which seems acceptable for wrappers that take a single operation.

I considered putting the exception's message on the error line too. TraceException already receives the whole exception straight afterwards, so that would only repeat it. It would also feed arbitrary text into WriteError, whose treatment of special characters such as braces I would have to check first. Keeping the " Failed" suffix leaves the line in a shape people already recognise.

The protection belongs inside ReportUnhandledException, and it has to cover the reading of EventHelper as well as the call. The property is supplied by the derived class, and its getter probably looks something up by session, so it can fail for its own reasons. The helper is still read once into a local, so the null check and the call keep seeing the same object. A null helper still means that nothing is sent and nothing extra is logged.

I do not want the new catch to call ReportUnhandledException again with the second exception. The helper has just shown that it cannot deliver, so a retry would most likely fail the same way and could recurse. Writing a line and a trace is enough. I also leave the logger itself unguarded. If OdsTrace throws, that exception still gets out as it does now, and because logging comes first the client would then not be told. That is a fair trade, since a dead client channel is much more likely than a failing trace.

Operations that succeed are untouched: the try bodies stay as they are and results pass straight through. After a failure the functions still fall to default(TResult) and the void wrappers still simply return. Anyone who filters logs on the old delegate type text will notice the new wording, which is the purpose of the change. The summary on the first SafeCallFunc describes the old order and text, so it has to be rewritten to match.

A test should use a small derived service whose helper can be told to throw. It should pin down that a failing function returns its default value with a throwing helper, that a failing action returns without an exception in the same situation, and that a working helper receives the original exception exactly once. If the trace output can be captured, it should also check that the failed method's name appears and that the original exception is recorded before the reporting failure. Running these through every overload is worthwhile, because each one still has to pass its own delegate and exception along.

@@ -126,9 +126,10 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed: it is reported to EventHelper, then the delegate's ToString
-        /// (its type name) plus " Failed" and the full trace are logged, and default(TResult) is
-        /// returned, e.g. 0 for int.
+        /// Any exception is swallowed: the name of the method behind the delegate plus " Failed"
+        /// and the full trace are logged, then the exception is reported to EventHelper, and
+        /// default(TResult) is returned, e.g. 0 for int. A failing report is logged as well and
+        /// does not reach the caller.
         /// </summary>
         protected TResult SafeCallFunc<TResult>(Func<TResult> func)
         {
@@ -138,10 +139,7 @@
             }
             catch (Exception e)
             {
-                ReportUnhandledException(e);
-                OdsTrace.Instance.WriteError(func.ToString() + " Failed");
-                OdsTrace.Instance.TraceException(e);
-
+                HandleFailedCall(func, e);
             }
 
             return default(TResult);
@@ -156,25 +154,46 @@
             }
             catch (Exception e)
             {
-                ReportUnhandledException(e);
-                OdsTrace.Instance.WriteError(func.ToString() + " Failed");
-                OdsTrace.Instance.TraceException(e);
-
-            }
-
-            return default(TResult);
-        }
-
-        /// <summary>
-        /// Reads EventHelper once, so the null check and the call see the same helper.
+                HandleFailedCall(func, e);
+            }
+
+            return default(TResult);
+        }
+
+        /// <summary>
+        /// Shared by all SafeCall and SafeCallFunc overloads. Logs before it reports, so the
+        /// original exception is on record even if the client can no longer be reached.
+        /// </summary>
+        private void HandleFailedCall(Delegate call, Exception e)
+        {
+            // The delegate's ToString gives only its type; Method names the operation that failed.
+            // For a lambda the generated name still contains the enclosing method's name.
+            OdsTrace.Instance.WriteError(call.Method.DeclaringType + "." + call.Method.Name + " Failed");
+            OdsTrace.Instance.TraceException(e);
+
+            ReportUnhandledException(e);
+        }
+
+        /// <summary>
+        /// Reads EventHelper once, so the null check and the call see the same helper. An exception
+        /// from the helper is only logged, because this runs inside the wrappers' catch blocks and
+        /// would otherwise escape to WCF.
         /// </summary>
         private void ReportUnhandledException(Exception e)
         {
-            IEventHelper eventHelper = EventHelper;
-
-            if (eventHelper != null)
-            {
-                eventHelper.UnhandledExceptionOccured(e);
+            try
+            {
+                IEventHelper eventHelper = EventHelper;
+
+                if (eventHelper != null)
+                {
+                    eventHelper.UnhandledExceptionOccured(e);
+                }
+            }
+            catch (Exception reportException)
+            {
+                OdsTrace.Instance.WriteError("Reporting an unhandled exception to the client Failed");
+                OdsTrace.Instance.TraceException(reportException);
             }
         }
 
@@ -187,10 +206,7 @@
             }
             catch (Exception e)
             {
-                ReportUnhandledException(e);
-                OdsTrace.Instance.WriteError(func.ToString() + " Failed");
-                OdsTrace.Instance.TraceException(e);
-
+                HandleFailedCall(func, e);
             }
 
             return default(TResult);
@@ -204,10 +220,7 @@
             }
             catch (Exception e)
             {
-                ReportUnhandledException(e);
-                OdsTrace.Instance.WriteError(func.ToString() + " Failed");
-                OdsTrace.Instance.TraceException(e);
-
+                HandleFailedCall(func, e);
             }
 
             return default(TResult);
@@ -225,10 +238,7 @@
             }
             catch (Exception e)
             {
-                ReportUnhandledException(e);
-                OdsTrace.Instance.WriteError(action.ToString() + " Failed");
-                OdsTrace.Instance.TraceException(e);
-
+                HandleFailedCall(action, e);
             }
         }
 
@@ -241,10 +251,7 @@
             }
             catch (Exception e)
             {
-                ReportUnhandledException(e);
-                OdsTrace.Instance.WriteError(action.ToString() + " Failed");
-                OdsTrace.Instance.TraceException(e);
-
+                HandleFailedCall(action, e);
             }
         }
 
@@ -257,10 +264,7 @@
             }
             catch (Exception e)
             {
-                ReportUnhandledException(e);
-                OdsTrace.Instance.WriteError(action.ToString() + " Failed");
-                OdsTrace.Instance.TraceException(e);
-
+                HandleFailedCall(action, e);
             }
         }
 
